A preview of a job with several folder pairs reports the wrong totals. The notification written at the end, and the counts in the closing log line, show only the last planned pair instead of the whole job. When one pair fails early in preview, for example on a consent check, the notification is built from that pair's empty report row, so the planned pairs' copies and deletions disappear from it. Preview exists so users can judge what a run would do, so its notification should add up every planned pair and still do so when some pairs fail.

Today each pair in preview ends in Cift by replacing the whole Bildirim on the progress record with a CalismaBildirimi built from that pair's plan.Ozet alone. Yurut runs the pairs in a loop and has no combining step. So after the loop the progress record holds only the last planned pair's counts. Back in Calistir, when raporlar is empty and a.Onizle is set, bildirim is taken from yazici.Simdiki.Bildirim. That value is then written by Bitir and printed in the "bitti" line as kopya, degisen and silinen.

The second gap comes from the selection order in Calistir. When a pair throws in Yurut, the catch adds an empty CalismaRaporu to raporlar even in preview. Then raporlar.Count > 0 wins and the notification comes from CalismaBildirimi.Olustur(raporlar). In preview those rows are only the empty ones, with zero counts, and the plans of the pairs that did succeed are ignored.

Take a job with two pairs. The first plans Kopyalanan 3, Guncellenen 2, Cakisma 1 and Silinen 4. The second plans only Kopyalanan 5. Today the final notification shows 5 copied, 0 changed, 0 deleted and a total of 5. With the change it shows 8 copied, 3 changed (2 + 1), 4 deleted and a total of 15. In a second case the first pair fails its consent check and the second plans Kopyalanan 5. Today the notification comes from the single empty report and shows 0 copied. With the change it shows 5 copied.

One option is to combine the existing notification with the new pair's numbers field by field. I only know a few CalismaBildirimi members by name: Kopyalanan, Degisen, Silinen and Kirmizi. That approach would also mix the derived ratio into a plain sum. Reading onizlemeler does not help either, because I do not know what CiftOnizlemesi exposes. So I keep the plans themselves. Calistir owns a List<EsitlemePlani>, passes it through Yurut into Cift, and Cift adds each preview plan to it. The notification is then rebuilt from all plans so far with the same constructor call as today. Each count becomes a LINQ Sum over p.Ozet, which keeps the count types the constructor already accepts. Calistir owns the list in the same way it already owns raporlar, so the list survives an exception thrown out of Yurut.

The red flag and the ratio cannot just be added up. DegisimHesabi.Hesapla takes an Ozet, and I cannot build a combined one. So I run Hesapla for each plan with the job-level oran and enAz. The preview is red if any pair is red, and the ratio shown is the highest pair ratio. That is the cautious reading, because a single risky pair should not be hidden by safe ones. ToplamDosya stays per pair, because Yurut resets the counters at the start of each pair and the apply path shows per-pair counts too. The example comment in the preview block therefore needs rewording, since its changed count and total now describe only the first pair.

In Calistir the choice becomes this. In preview with at least one planned pair, take yazici.Simdiki.Bildirim, which now holds the sum. Otherwise use the reports when there are any, and otherwise keep the old preview fallback. Apply runs never add to the plan list, so for them the reports path stays exactly as it is. The existing comment about failed preview pairs becomes false and needs rewriting to match. Because failed preview pairs still add empty rows to raporlar and those rows count zero errors, hataliCift and the exit code do not change. The preview record written through OnizlemeYaz still uses onizlemeler and does not change either.

There are edge cases. The list of ratios always contains the current plan, so Max never sees an empty sequence. A stop between pairs leaves the sum over the pairs planned so far, which is what was actually previewed. With a single pair, every sum equals that pair's own value and Any and Max reduce to its own flag and ratio, so one-pair jobs give the same notification as today. Cift's private signature gains a parameter, but Calistir's public signature does not change, so the worker entry point that calls new CalismaMotoru(ortam, gunluk).Calistir(a) still works as before.

A test should run a two-pair preview and assert that the final notification's Kopyalanan, Degisen and Silinen are the sums of both plans. It should check that Kirmizi is true when only one pair crosses the threshold. It should run a preview where one pair fails its consent check and check that the notification still reflects the other pair's plan. A one-pair preview should produce the same notification as before.

@@ -84,15 +84,18 @@
         var saat = Stopwatch.StartNew();
         string? hata = null;
         var raporlar = new List<CalismaRaporu>();
+        var onizlemePlanlari = new List<EsitlemePlani>();
         CalismaBildirimi? bildirim = null;
         try
         {
             // The report list belongs to this method, so reports from pairs that finished before
             // an exception still count toward hataliCift.
-            hata = Yurut(a, depo, durdurma, yazici, raporlar);
-            // In preview a pair that failed early still adds a row to raporlar, so the
-            // notification is then built from reports rather than from the preview counters.
-            if (raporlar.Count > 0) bildirim = CalismaBildirimi.Olustur(raporlar);
+            hata = Yurut(a, depo, durdurma, yazici, raporlar, onizlemePlanlari);
+            // In preview a pair that failed early adds only an empty row to raporlar, so the
+            // summed preview notification wins whenever at least one pair got a plan; the reports
+            // are used only when no pair was planned.
+            if (a.Onizle && onizlemePlanlari.Count > 0) bildirim = yazici.Simdiki.Bildirim;
+            else if (raporlar.Count > 0) bildirim = CalismaBildirimi.Olustur(raporlar);
             else if (a.Onizle) bildirim = yazici.Simdiki.Bildirim; // planlanan çift yoksa bildirim yine boş çıkmaz
         }
         catch (EsitlemeHatasi e) { hata = e.Kod; }
@@ -138,7 +141,8 @@
     /// Returns the first error code met, or null. Pairs after a failed pair still run unless a stop
     /// was requested.
     /// </summary>
-    private string? Yurut(Argumanlar a, EsitlemeDeposu depo, Durdurma durdurma, IlerlemeYazici yazici, List<CalismaRaporu> raporlar)
+    private string? Yurut(Argumanlar a, EsitlemeDeposu depo, Durdurma durdurma, IlerlemeYazici yazici, List<CalismaRaporu> raporlar,
+        List<EsitlemePlani> onizlemePlanlari)
     {
         // Görev bütünlüğü ve şeması, kim tetiklerse tetiklesin burada aynı denetimden geçer.
         var okunan = depo.Gorevler.Listele().Gorevler.FirstOrDefault(g => g.Kayit.Gorev.Id == a.GorevId);
@@ -191,7 +195,7 @@
             try
             {
                 var rapor = Cift(a, depo, kayit, gorev, cift, ayarlar, oran, enAz, hiz, korunan, fs, durdurma,
-                    yazici, onizlemeler, baslangic);
+                    yazici, onizlemeler, onizlemePlanlari, baslangic);
                 // Cift returns null in preview, so preview pairs add no report.
                 if (rapor is not null)
                 {
@@ -290,7 +294,8 @@
     /// </summary>
     private CalismaRaporu? Cift(Argumanlar a, EsitlemeDeposu depo, GorevKaydi kayit, EsitlemeGorevi gorev, KlasorCifti cift,
         EsitlemeAyarlari ayar, double oran, int enAz, HizSiniri? hiz, KorunanKokler korunan, WindowsDosyaSistemi fs,
-        Durdurma durdurma, IlerlemeYazici yazici, List<CiftOnizlemesi> onizlemeler, DateTimeOffset baslangic)
+        Durdurma durdurma, IlerlemeYazici yazici, List<CiftOnizlemesi> onizlemeler, List<EsitlemePlani> onizlemePlanlari,
+        DateTimeOffset baslangic)
     {
         // The paths as written are validated against the protected roots first; their normalized
         // forms are used for everything after this.
@@ -364,16 +369,24 @@
         if (a.Onizle)
         {
             onizlemeler.Add(new CiftOnizlemesi(cift.Id, plan));
+            onizlemePlanlari.Add(plan);
             var oz = plan.Ozet;
-            var degisim = DegisimHesabi.Hesapla(oz, oran, enAz);
-            // For example, Kopyalanan 3, Guncellenen 2, Cakisma 1 and Silinen 4 give ToplamDosya
-            // 9, a changed count of 3 and a total of 10.
+            // The notification adds up every pair planned so far, so a job with several pairs does
+            // not end showing only its last pair. Any red pair makes the whole preview red, and the
+            // highest pair ratio is shown.
+            var degisimler = onizlemePlanlari.Select(p => DegisimHesabi.Hesapla(p.Ozet, oran, enAz)).ToList();
+            var kopya = onizlemePlanlari.Sum(p => p.Ozet.Kopyalanan);
+            var degisen = onizlemePlanlari.Sum(p => p.Ozet.Guncellenen + p.Ozet.Cakisma);
+            var silinen = onizlemePlanlari.Sum(p => p.Ozet.Silinen);
+            // For example, a first pair with Kopyalanan 3, Guncellenen 2, Cakisma 1 and Silinen 4
+            // gives ToplamDosya 9, a changed count of 3 and a total of 10; a later pair adds its
+            // counts to the notification while ToplamDosya shows that pair alone.
             yazici.Guncelle(k => k with
             {
                 ToplamDosya = oz.Kopyalanan + oz.Guncellenen + oz.Silinen,
-                Bildirim = new CalismaBildirimi(oz.Kopyalanan, oz.Guncellenen + oz.Cakisma, oz.Silinen,
-                    oz.Kopyalanan + oz.Guncellenen + oz.Cakisma + oz.Silinen, degisim.Kirmizi, degisim.Oran, 0, oz.Ertelenen, null,
-                    new BulutKullanimi(gorev.Bulut, 0, 0, oz.BulutSorusuBekleyen))
+                Bildirim = new CalismaBildirimi(kopya, degisen, silinen, kopya + degisen + silinen,
+                    degisimler.Any(d => d.Kirmizi), degisimler.Max(d => d.Oran), 0, onizlemePlanlari.Sum(p => p.Ozet.Ertelenen), null,
+                    new BulutKullanimi(gorev.Bulut, 0, 0, onizlemePlanlari.Sum(p => p.Ozet.BulutSorusuBekleyen)))
             }, evreyi: true);
             return null; // önizlemede eylem ve rapor yok
         }
